A carriage status row gives the employee only as separate values: EMP_NAME, EMP_1ST_NAME and EMP_REG_NUM. Any screen that wants to show who set a status has to join them and handle the missing ones itself. Please let the row offer the employee as one read-only text, such as "Doe Jane (417)". Missing parts should leave no stray spaces or brackets, and no employee should give an empty text.

The row exposes the employee column by column. EMP_1ST_NAME, for example, is a getter that returns this["EMP_1ST_NAME"] as a plain object, and the header comment lists EMP_REG_NUM and EMP_NAME as read-only in the same way. Nothing combines them, although the same comment describes CAS_STA_TXT as a readable text derived from CAS_STA. The status therefore has a display text and the employee has none. The mobile mapper already tests each of the three employee values against null and DBNull.Value before it converts them, so a consumer that wants one label has to repeat those checks and then decide on spacing as well.

I add a read-only EMP_TXT next to the employee columns. The suffix follows CAS_STA_TXT, and the type stays object like the neighbouring properties. Widening EMP_NAME to return the full name would be shorter, but the mapper copies EMP_NAME and EMP_1ST_NAME into separate fields, so the first name would then appear twice there. The existing getters therefore keep returning their raw column values. I also leave USR_NAM out of the text: nothing here says that it denotes the same person as the employee, and using it as a fallback could attribute a status to the wrong one.

The main difficulty is missing values. A column can hold DBNull.Value, and calling ToString directly on a null reference would throw. System.Convert.ToString returns an empty string for both null and DBNull.Value, so one call per column covers both cases. I trim each part, because padding in a column would otherwise end up inside the label. I then trim the joined name again, so that a single missing name leaves no space at either end. If only EMP_REG_NUM is present, it is returned without brackets, since brackets after nothing would look like a defect.

Take a row with EMP_NAME "Doe", EMP_1ST_NAME "Jane" and EMP_REG_NUM 417. Today a caller gets these three objects and has to assemble them; with the new property EMP_TXT gives "Doe Jane (417)". If EMP_1ST_NAME is DBNull.Value, EMP_TXT gives "Doe (417)", whereas joining the raw values with spaces would leave a double space before the bracket. If all three are DBNull.Value, the result is an empty string.

A test should pin down the full label, each name missing in turn, the number missing, the number alone, and the row without any employee. It should also check that EMP_NAME, EMP_1ST_NAME and EMP_REG_NUM still return their raw values. The new text reads the same columns as the existing getters, so it depends on the same query supplying them. One thing still has to be checked: whether any grid generates its columns from the public properties of the row, because such a grid would probably show an additional column. The header comment describes the derived texts of this class, so it has to mention the new one too.

@@ -1,7 +1,8 @@
 /*
  * Typed view over one carriage status row: most properties read or write a named column,
  * EMP_REG_NUM, EMP_NAME, EMP_1ST_NAME and USR_NAM are read-only, and CAS_STA_TXT turns the numeric
- * CAS_STA into translated text via a status collection loaded on first use. New rows get the
+ * CAS_STA into translated text via a status collection loaded on first use. EMP_TXT, read-only too,
+ * joins EMP_NAME, EMP_1ST_NAME and EMP_REG_NUM into one text for display. New rows get the
  * current time as CAS_DAT, and the IReadOnlyPropertyObject members allow editing of every property
  * but deletion of none.
  */
@@ -75,6 +76,34 @@
         {
             get { return this["EMP_1ST_NAME"]; }
         }
+        /// <summary>
+        /// Employee as one display text: "EMP_NAME EMP_1ST_NAME (EMP_REG_NUM)". Missing parts are
+        /// left out; a row without any employee data gives an empty string.
+        /// </summary>
+        public object EMP_TXT
+        {
+            get
+            {
+                // Convert.ToString gives an empty string for null and for DBNull.
+                string name = System.Convert.ToString(EMP_NAME).Trim();
+                string firstName = System.Convert.ToString(EMP_1ST_NAME).Trim();
+                string regNum = System.Convert.ToString(EMP_REG_NUM).Trim();
+
+                string text = (name + " " + firstName).Trim();
+                if (regNum.Length == 0)
+                {
+                    return text;
+                }
+
+                // Brackets only make sense behind a name.
+                if (text.Length == 0)
+                {
+                    return regNum;
+                }
+
+                return text + " (" + regNum + ")";
+            }
+        }
         public object USR_NAM
         {
             get { return this["USR_NAM"]; }
